The restart, standby and activate signals give up at once when the target event has not been created yet, and return 2 (ERROR_FILE_NOT_FOUND). A caller that has just started the other process, or that has just asked it to restart, has to write its own retry loop around these calls. I'd like each signal to optionally wait a given number of milliseconds for the event to appear, trying again during that time, and only then report "not found". Calls without a wait must behave exactly as they do now.

Each of the three public methods on Signal does the same thing with a different name. It calls OpenEvent with EVENT_MODIFY_STATE for a Global event name, reads Marshal.GetLastWin32Error straight away, and, only if the handle is non-zero, sets the event and closes it. The result is -1 on success, -2 if SetEvent fails and -3 if CloseHandle fails. If the handle is zero, the result is whatever OpenEvent left as last error. The inline comment on that line already names the usual value: ERROR_FILE_NOT_FOUND, 2, when no process has created the event.

That last case is the gap. The other side creates these events, so there is an obvious window where the event does not exist yet: the other process is still starting, or it is between tearing down and recreating its handles after a restart. A single OpenEvent attempt in that window returns 2, and there is no way to ask the signal to be a little patient. Every caller that cares would have to loop on the return value itself and pick its own sleep. InternalSettings only forwards the three calls, so it gives no help either.

What I want is an optional wait in milliseconds on each signal. While OpenEvent reports that the event is missing, the signal looks it up again until the wait runs out. The parameterless calls stay as they are and mean a wait of zero. Existing callers, including anything that goes through InternalSettings, get the same single attempt and the same codes.

Only ERROR_FILE_NOT_FOUND should trigger another attempt. Any other failure from OpenEvent, such as access denied, will not go away by waiting. Retrying it would only delay the error the caller needs to see. So the loop stops as soon as it has a handle, or as soon as the last error is anything other than 2. A named constant for that code reads better in the condition than a bare 2. The existing comment can keep pointing at it.

Adding the loop three times would make the duplication worse, and the file is already one body copied three ways. The comments on the standby and activate methods say as much: "Same steps and return codes as SignalRestart". So I'll move the body into one private helper that takes the event name and the wait. Each public method becomes a thin call with its own name. The explanatory comments that sit in SignalRestart today, about the access mask, the Global prefix, why the last error is read right after OpenEvent, and the -1, -2 and -3 ordering, move into the helper, because that is where those steps now live. The comments in the standby and activate methods that say "same steps as SignalRestart" become false in their current wording. I'll trim them to a note about which event name each one uses.

The helper keeps assigning the [ThreadStatic] hWIN911_Restart field rather than a local. The field's comment says one handle per thread so concurrent requests never touch each other's, and that stays true. Each attempt overwrites the field only with a zero handle, until the one attempt that succeeds. So a retry never leaks a handle: nothing is opened that is not later closed.

For timing I'll use a Stopwatch rather than DateTime, so a clock change during the wait cannot stretch or cut it short. Between attempts the thread sleeps for a fixed retry interval, 100 ms, or for what is left of the wait, whichever is smaller. That way the last attempt lands close to the deadline instead of overshooting it by a full interval. The remaining time is a long, because ElapsedMilliseconds is a long, so the Math.Min result needs a cast back to int for Thread.Sleep. The cast is safe because it can be no larger than the interval. Both Stopwatch and Thread need their namespaces imported, System.Diagnostics and System.Threading.

A negative wait has no sensible meaning. Quietly treating it as zero would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException naming waitMilliseconds. This can only happen through the new overloads, so no existing call changes behaviour. I considered treating some special value such as -1 as "wait forever", in the style of Win32 INFINITE. But a signal that can block a thread indefinitely because a peer never starts is not something I want to offer casually. A caller who really wants that can pass int.MaxValue.

The zero case has to come out exactly as today. With waitMilliseconds 0 and no event, the first attempt returns a zero handle with last error 2. The remaining time is 0 minus a non-negative elapsed value, which is at most 0, so the loop ends after that one attempt. The method returns 2, with no sleep. With the event present and SetEvent and CloseHandle succeeding, the first attempt gets a handle and breaks out, and the result is -1 as before. The -2 and -3 paths are unchanged below the loop. So SignalRestart() and SignalRestart(0) are indistinguishable from the current method.

With a wait, take SignalStandby(500) where the other process creates Global\WIN911_Standby about 250 ms later. Today the call returns 2 immediately. Under the new code it tries at roughly 0, 100 and 200 ms and gets 2 each time. Somewhere around 300 ms it gets a handle, sets and closes it, and returns -1. If the event never appears, it keeps trying until the Stopwatch passes 500 ms and returns 2. That is the same "not found" code a caller already handles, just later. If the last error is 5 (access denied), it returns 5 after the first attempt even with a 500 ms wait.

InternalSettings gets matching overloads that forward the wait unchanged, in the same way the existing methods forward. Its comment about returning Signal's code unchanged still holds for both forms. The file header describes the return codes. I'll add a sentence there about the optional wait, so the summary at the top still covers what a signal call can do.

Naming stays in the file's style. The public overloads keep the existing method names and add an int parameter. The constants go next to EVENT_MODIFY_STATE with the same brief comments. The helper returns the same int codes, documented the same way as "Win32 error". Nothing about the event names, the access mask or the Global namespace changes. The process that owns the events sees exactly the same OpenEvent and SetEvent traffic, only possibly more than one OpenEvent per signal when a wait is given.

Tests would pin down several points. A zero wait against a missing event returns 2 at once without sleeping. A positive wait against an event created partway through returns -1. A positive wait against an event that never appears returns 2, after at least the wait and not much more than the wait plus one interval. A non-2 last error is returned on the first attempt whatever the wait. A negative wait throws ArgumentOutOfRangeException. Creating a named event in a test needs EventWaitHandle with a Global name. That may need privileges on the test machine, so those tests probably belong with the other environment-dependent ones.

@@ -3,11 +3,15 @@
  * closing the handle, for one of three names: restart, standby or activate. Signal holds the Win32
  * imports and the per-thread handle, and InternalSettings forwards each signal call to it
  * unchanged. When the event can't be opened, a signal call returns the OpenEvent last error.
- * Otherwise it returns -1, -2 or -3, depending on which later step failed. InternalSettings also
- * logs exceptions through log4net and reads a value from an INI file.
+ * Otherwise it returns -1, -2 or -3, depending on which later step failed. Each signal can also
+ * be given a wait in milliseconds: while the event does not exist yet, it is opened again until it
+ * appears or the wait runs out, and only then is ERROR_FILE_NOT_FOUND returned. InternalSettings
+ * also logs exceptions through log4net and reads a value from an INI file.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using log4net;
 using Specter.Core;
 
@@ -16,6 +20,10 @@
     // Event flags
     private const uint
     EVENT_MODIFY_STATE = 0x0002;
+    // Last error OpenEvent reports when no process has created the event yet.
+    private const int ERROR_FILE_NOT_FOUND = 2;
+    // Pause between lookups while waiting for an event to be created.
+    private const int RetryIntervalMs = 100;
 
     #region Functions to signal event
     //http://msdn.microsoft.com/en-us/library/system.diagnostics.eventwaithandle.openexisting.aspx
@@ -38,15 +46,54 @@
     /// <returns>Win32 error</returns>
     public static int SignalRestart()
     {
+        return SignalRestart(0);
+    }
+
+    /// <summary>
+    /// Executes a restart, waiting up to waitMilliseconds for the event to be created
+    /// </summary>
+    /// <returns>Win32 error</returns>
+    public static int SignalRestart(int waitMilliseconds)
+    {
+        return SignalEvent(@"Global\WIN911_Restart", waitMilliseconds);
+    }
+
+    /// <summary>
+    /// Opens, sets and closes the named event. While OpenEvent reports that the event does not
+    /// exist, it is looked up again until waitMilliseconds have passed.
+    /// </summary>
+    /// <returns>Win32 error</returns>
+    private static int SignalEvent(string name, int waitMilliseconds)
+    {
+        if (waitMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("waitMilliseconds");
+        }
         int ret = -1;
-        // Only EVENT_MODIFY_STATE access is requested, which is the access SetEvent needs. The
-        // Global prefix looks the event up in the machine-wide namespace, so a process in another
-        // session can own it.
-        hWIN911_Restart = OpenEvent(EVENT_MODIFY_STATE, false, @"Global\WIN911_Restart");
-        // This is read right after OpenEvent because SetLastError on that import keeps its error.
-        // It is returned only when the handle is zero, for example 2 when no process has created
-        // the event.
-        ret = Marshal.GetLastWin32Error();       // ERROR_FILE_NOT_FOUND == 2;
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Only EVENT_MODIFY_STATE access is requested, which is the access SetEvent needs. The
+            // Global prefix looks the event up in the machine-wide namespace, so a process in
+            // another session can own it.
+            hWIN911_Restart = OpenEvent(EVENT_MODIFY_STATE, false, name);
+            // This is read right after OpenEvent because SetLastError on that import keeps its
+            // error. It is returned only when the handle is zero, for example 2 when no process has
+            // created the event.
+            ret = Marshal.GetLastWin32Error();       // ERROR_FILE_NOT_FOUND == 2;
+            // Only a missing event is worth another try; any other error, such as denied access,
+            // will not go away by waiting.
+            if (hWIN911_Restart != IntPtr.Zero || ret != ERROR_FILE_NOT_FOUND)
+            {
+                break;
+            }
+            long remaining = waitMilliseconds - waited.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                break;
+            }
+            Thread.Sleep((int)Math.Min(RetryIntervalMs, remaining));
+        }
         if (hWIN911_Restart != IntPtr.Zero)
         {
             // -1 marks an event that opened; it stays the result when both SetEvent and
@@ -73,24 +120,17 @@
     /// <returns>Win32 error</returns>
     public static int SignalStandby()
     {
-        int ret = -1;
-        // Same steps and return codes as SignalRestart, with the standby event name and the same
-        // thread-static handle field.
-        hWIN911_Restart = OpenEvent(EVENT_MODIFY_STATE, false, @"Global\WIN911_Standby");
-        ret = Marshal.GetLastWin32Error();       // ERROR_FILE_NOT_FOUND == 2;
-        if (hWIN911_Restart != IntPtr.Zero)
-        {
-            ret = -1;
-            if (!SetEvent(hWIN911_Restart))  // sets the event
-            {
-                ret = -2;
-            }
-            if (!CloseHandle(hWIN911_Restart))
-            {
-                ret = -3;
-            }
-        }
-        return ret;
+        return SignalStandby(0);
+    }
+
+    /// <summary>
+    /// Executes a Standby, waiting up to waitMilliseconds for the event to be created
+    /// </summary>
+    /// <returns>Win32 error</returns>
+    public static int SignalStandby(int waitMilliseconds)
+    {
+        // Same steps and return codes as SignalRestart, with the standby event name.
+        return SignalEvent(@"Global\WIN911_Standby", waitMilliseconds);
     }
 
     /// <summary>
@@ -100,23 +140,17 @@
     /// <returns>Win32 error</returns>
     public static int SignalActivate()
     {
-        int ret = -1;
+        return SignalActivate(0);
+    }
+
+    /// <summary>
+    /// Executes a activate, waiting up to waitMilliseconds for the event to be created
+    /// </summary>
+    /// <returns>Win32 error</returns>
+    public static int SignalActivate(int waitMilliseconds)
+    {
         // Same steps and return codes as SignalRestart, with the activate event name.
-        hWIN911_Restart = OpenEvent(EVENT_MODIFY_STATE, false, @"Global\WIN911_Activate");
-        ret = Marshal.GetLastWin32Error();       // ERROR_FILE_NOT_FOUND == 2;
-        if (hWIN911_Restart != IntPtr.Zero)
-        {
-            ret = -1;
-            if (!SetEvent(hWIN911_Restart))  // sets the event
-            {
-                ret = -2;
-            }
-            if (!CloseHandle(hWIN911_Restart))
-            {
-                ret = -3;
-            }
-        }
-        return ret;
+        return SignalEvent(@"Global\WIN911_Activate", waitMilliseconds);
     }
 }
 
@@ -141,14 +175,29 @@
             return Signal.SignalRestart();
         }
 
+        public static int SignalRestart(int waitMilliseconds)
+        {
+            return Signal.SignalRestart(waitMilliseconds);
+        }
+
         public static int SignalStandby()
         {
             return Signal.SignalStandby();
         }
 
+        public static int SignalStandby(int waitMilliseconds)
+        {
+            return Signal.SignalStandby(waitMilliseconds);
+        }
+
         public static int SignalActivate()
         {
             return Signal.SignalActivate();
+        }
+
+        public static int SignalActivate(int waitMilliseconds)
+        {
+            return Signal.SignalActivate(waitMilliseconds);
         }
 
         public static void GetINISetting()
